While a command file runs, the progress window's title bar never changes, so on a long job nobody can tell how long it has been going or whether it is still alive. Show the elapsed time, in minutes and seconds, after whatever title the window already has. It should stop counting when the run ends, and the title should stay as it is if the run cannot be started.

On first activation the handler processes pending messages, sets myFormActivated and calls ExecuteISCommand, discarding the bool it returns. From then on the form does nothing of its own until the display reports back. The title it opened with is the title it keeps, whether the command takes three seconds or forty minutes. Since myExecutionDone is set by CD_ExecutionDone, and closing prompts while it is false, the run probably continues after ExecuteISCommand returns. That leaves the message loop free to refresh the title.

I take the title from Text just before the run and append the time to it, because at least one caller assigns its own Text before showing the form and that wording has to survive. The time is digits only, so it needs no new entry in a resource table. A Stopwatch supplies the value and a Windows Forms timer only triggers the redraw. Counting ticks would drift whenever the window is busy. I poll myExecutionDone in the tick instead of touching the title from CD_ExecutionDone, because I don't know which thread raises that event, whereas the tick always runs on the form's own thread.

Take a window titled "Importing". Today it reads "Importing" at 65 seconds and still reads "Importing" at 90 minutes. With the timer running it reads "Importing 1:05" and then "Importing 90:00". I let minutes run past 59 so that an hours field isn't needed. The half-second interval keeps the display from visibly skipping a second when a tick arrives late.

The timer must not outlive its purpose. It starts only if ExecuteISCommand returns true and the run hasn't already finished, so a failed start leaves the title alone, and so does a command that completes before the call returns. Each tick writes the title and then stops the timer if myExecutionDone is set, so the last value shown can include up to roughly one interval beyond the real end. A confirmed early close probably never sets that flag, because the display is detached at that point, so I also stop when CD is null. That matters because a form closed after ShowDialog isn't disposed automatically, and an enabled timer would carry on ticking. Creating the timer inside components ties it to the form's disposal as well, though I should check that Dispose releases that container. If ExecuteCommand turns out to block the interface thread, the title simply won't update during the run.

A test should pin down that a caller's title is kept as the prefix, that 65 seconds gives "1:05" with a padded seconds field, and that a start which fails leaves Text untouched. It should also confirm that the title stops changing after completion and after a confirmed early close. Reactivating the window must not restart the clock, which the myFormActivated guard already ensures because the clock is started inside the same block.

@@ -44,6 +44,15 @@
         /// Set by CD_ExecutionDone. While it is false, closing the form prompts for confirmation.
         /// </summary>
         private bool myExecutionDone;
+        /// <summary>
+        /// Title the window had when the run started. The elapsed time is appended to it.
+        /// </summary>
+        private string myProgressTitle;
+        /// <summary>
+        /// Measures the run. The timer only refreshes the title from it.
+        /// </summary>
+        private System.Diagnostics.Stopwatch myRunClock;
+        private System.Windows.Forms.Timer myElapsedTimer;
 
         public WizardReporter() : base()
         {
@@ -148,7 +157,28 @@
                 Application.DoEvents();
                 myFormActivated = true;
 
-                ExecuteISCommand(myISCommandSource);
+                myProgressTitle = Text;
+                myRunClock = System.Diagnostics.Stopwatch.StartNew();
+                if (ExecuteISCommand(myISCommandSource) && !myExecutionDone)
+                {
+                    // The container disposes the timer together with the form.
+                    components = new System.ComponentModel.Container();
+                    myElapsedTimer = new System.Windows.Forms.Timer(components);
+                    myElapsedTimer.Interval = 500;
+                    myElapsedTimer.Tick += new System.EventHandler(ElapsedTimer_Tick);
+                    myElapsedTimer.Start();
+                }
+            }
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = myRunClock.Elapsed;
+            Text = string.Format("{0} {1}:{2:00}", myProgressTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            // CD is null after a confirmed early close, when ExecutionDone no longer arrives.
+            if (myExecutionDone || CD == null)
+            {
+                myElapsedTimer.Stop();
             }
         }
 
